Every apply or turn-off leaves a snapshot file behind, and nothing ever clears them out. Once all changes in a snapshot have been undone it can undo nothing more, yet the file stays in the folder for good and is read back with the rest.

Callers should be able to see which snapshots from before a given time have nothing left to undo, and have them deleted, learning which ones went. A snapshot with any change still in place must never be deleted, however old. A file that cannot be deleted right now should not stop the others. Nothing should be deleted unless asked.

The store keeps one JSON file per snapshot in a folder, and its whole purpose is to let a change be undone later. That purpose ends at a definite point: when every entry carries Reverted, no original value in the file is still needed. The record already expresses this as FullyReverted, but the store offers no way to act on it. A machine where someone applies and undoes tweaks regularly therefore gathers files that only add reading work whenever the store is listed.

What matters most is what must not go. A snapshot with even one unreverted entry holds the only saved copy of a value the program overwrote, so age alone can never be a reason to delete it. The condition therefore has two parts that both have to hold: FullyReverted is true, and CreatedAt lies strictly before a time the caller passes. I put both in one small predicate, so that the listing and the deletion cannot drift apart.

FullyReverted has a subtle side. It is Entries.All over the Reverted flags, and All over an empty list is true. A snapshot with no entries, for instance one whose apply stopped before anything was recorded, therefore counts as fully reverted. For an old leftover that is what I want, since it has nothing to undo. For a snapshot started a moment ago it would be wrong, because the engine creates a snapshot and then adds its first entry to it. The property deserves a comment saying this, and the cutoff is what protects a running apply, so the documentation on the new method tells callers to pass a time earlier than any apply still in progress.

Take a cutoff of 1 June and three snapshots from March. The first has two entries, both reverted; the second has two entries with one reverted; the third has none. Today all three files remain whatever happens. With the new methods, the first and third are listed and deleted and their ids come back, while the second has FullyReverted false and is left alone. A snapshot created on 2 June with everything reverted also stays, because its CreatedAt is not before the cutoff, and so does one created at exactly the cutoff.

I could have had the store tidy up by itself, perhaps whenever a snapshot is marked reverted. I decide against it. Callers today can expect an undone snapshot to remain readable, and a restart reminder probably draws on the Restart value of entries that were undone recently; that should be checked before a caller picks a very short age. An explicit call with an explicit time leaves that policy with the caller. Offering the list separately also lets a user interface show what would go before anything does.

I measure age from CreatedAt, not from the moment of the last undo. The time of an undo is not among the values an entry records, and storing it would add a field to files already on disk. The file's own write time is a poor substitute, since copying or restoring the folder can change it. The consequence is that an old snapshot undone today qualifies straight away under a March cutoff, which is acceptable because nothing in it can be undone any more.

Concurrency needs care, because the listing and the deletion are separate steps. Between them another thread could add an entry to an old snapshot. The deletion therefore takes the same per-id lock that LockFor hands out, loads the snapshot again inside it and tests the predicate once more. If the snapshot has vanished, is damaged or has gained a live entry, nothing is deleted and its id is not reported. I leave the lock object in its dictionary: removing it while another thread waits on it would let a later caller obtain a fresh lock for the same id, and two threads could then hold the snapshot at once.

Save writes to a name ending in .tmp and then moves it over the real file, so an interrupted write can leave the temporary file behind. Deleting a snapshot should take that leftover with it, which means both places must agree on the name; a small helper next to FileOf gives them that. The temporary file goes first. If that deletion fails, the snapshot itself is still there and the next call finds it again, whereas the other order could orphan the leftover. File.Delete accepts a missing file, so the usual case without one needs no check.

A file may be open in a backup tool or be read-only. I catch IOException and UnauthorizedAccessException around the two deletions only, treat that snapshot as not deleted, and carry on with the rest. The caller can compare the returned ids with the list if it wants to mention what stayed.

Tests should pin down the three March cases and the strict boundary at the cutoff, that the returned ids match the files that disappear, and that a stray temporary file beside a deleted snapshot goes too. One more should confirm that a snapshot with a single live entry survives even a cutoff in the future, since that is the promise the undo feature depends on.

@@ -14,6 +14,7 @@
     public string? Label { get; init; }
     public IReadOnlyList<SnapshotEntry> Entries { get; init; } = [];
 
+    /// <summary>Nothing left to undo. Also true while no entry has been recorded yet.</summary>
     [JsonIgnore]
     public bool FullyReverted => Entries.All(e => e.Reverted);
 }
@@ -36,7 +37,8 @@
 
 /// <summary>
 /// One JSON file per snapshot in a folder. Files are replaced whole (written to a temporary file,
-/// then moved); an unreadable file is renamed aside and left out.
+/// then moved); an unreadable file is renamed aside and left out. A snapshot stays until
+/// <see cref="DeleteSettled"/> is asked to remove it, and never goes while it has a change to undo.
 /// </summary>
 public sealed class SnapshotStore(string directory)
 {
@@ -55,6 +57,28 @@
     /// <summary>Every entry not yet reverted, oldest snapshot first.</summary>
     public IEnumerable<(Snapshot, SnapshotEntry)> ActiveEntries() =>
         All().SelectMany(s => s.Entries.Where(e => !e.Reverted).Select(e => (s, e)));
+
+    /// <summary>
+    /// Snapshots created before the given time that have nothing left to undo, oldest first. One that
+    /// never recorded a change counts too.
+    /// </summary>
+    public IEnumerable<Snapshot> Settled(DateTimeOffset createdBefore) =>
+        All().Where(s => IsSettled(s, createdBefore));
+
+    /// <summary>
+    /// Deletes the snapshots <see cref="Settled"/> lists for the same time; returns the ids of those
+    /// deleted. A file that cannot be deleted now is left for a later call. Pass a time before any
+    /// apply still running: its snapshot is empty until the first change is recorded.
+    /// </summary>
+    public IReadOnlyList<string> DeleteSettled(DateTimeOffset createdBefore)
+    {
+        var deleted = new List<string>();
+        foreach (var snapshot in Settled(createdBefore))
+        {
+            if (TryDelete(snapshot.Id, createdBefore)) deleted.Add(snapshot.Id);
+        }
+        return deleted;
+    }
 
     public Snapshot? Get(string id)
     {
@@ -93,7 +117,33 @@
 
     private Lock LockFor(string id) => _locks.GetOrAdd(id, _ => new Lock());
 
+    private static bool IsSettled(Snapshot snapshot, DateTimeOffset createdBefore) =>
+        snapshot.FullyReverted && snapshot.CreatedAt < createdBefore;
+
+    private bool TryDelete(string id, DateTimeOffset createdBefore)
+    {
+        using (LockFor(id).EnterScope())
+        {
+            // Read again under the lock: an entry may have been added since the snapshot was listed.
+            if (Load(id) is not { } snapshot || !IsSettled(snapshot, createdBefore)) return false;
+            try
+            {
+                // The leftover of an interrupted write goes first, so that a failure here keeps the
+                // snapshot listed for the next call.
+                File.Delete(TempOf(id));
+                File.Delete(FileOf(id));
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+    }
+
     private string FileOf(string id) => Path.Combine(directory, id + ".json");
+
+    private string TempOf(string id) => FileOf(id) + ".tmp";
 
     private Snapshot? Load(string id)
     {
@@ -117,7 +167,7 @@
     {
         Directory.CreateDirectory(directory);
         var path = FileOf(snapshot.Id);
-        var tmp = path + ".tmp";
+        var tmp = TempOf(snapshot.Id);
         File.WriteAllText(tmp, JsonSerializer.Serialize(snapshot, Json.Options));
         File.Move(tmp, path, overwrite: true);
     }
